With the Interact button held down, the prompt stops following the crosshair. Swing the view from one enabled interactable to another and the text still names the first one, or stays blank if there was nothing before; an object that turns from disabled to enabled keeps its "(DISABLED)" line until release. Pressing in the very frame a new object comes into view has the same flaw. The prompt should always belong to the interactable being looked at and its state. A press or hold on an unchanged target must keep treating the prompt as it does now, with the same wording.

The prompt is the only thing that tells the player what the Interact button will act on, so it has to describe whatever the ray hits in this frame. In the enabled case a non-empty text is written only in the last branch, the one reached when the button is neither newly pressed nor held. The press frame calls OnInteract and leaves the prompt as it finds it, and later frames with the button down go to the hold branch, which does nothing visible unless holdTime is positive and GetIsHeld() is true.

That is sensible as long as the player keeps looking at the same object, because the prompt already on screen is the right one. It breaks when the target changes while the button is down. Nothing in those branches asks whose prompt is being left alone, so the text of the previous object survives on the next one.

Take two enabled interactables with holdTime 0, one with actionText "Open" and one with "Read". The player hovers the first and gets "<c=interact><j>[Open]", presses, keeps the button down and swings straight to the second. Input.GetButtonDown is false, Input.GetButton is true, and the holdTime test fails, so the text remains "<c=interact><j>[Open]" over an object that should read "[Read]". It corrects itself only once the button is released. With the new check, the first frame on the second object counts as a new target and the text becomes "<c=interact><j>[Read]" at once.

The simplest remedy would be to write the prompt in every frame regardless of the button. I don't want that, because leaving the prompt alone on the press frame is described as intended, and a held interaction probably relies on the prompt staying out of its way. Rewriting constantly would also make the text change mid-press whenever OnInteract alters actionText on the same object, which today waits for release. The defect is narrower: the prompt is kept when it belongs to something else.

So I remember which interactable was hit in the previous frame and the state it had then. At the top of Update the remembered object moves to a local and the field is reset to null; a hit on an interactable fills it again. A frame that finds none therefore leaves null behind, and coming back to the same object with the button still down counts as a new target and shows its prompt. Resetting at the top means I don't have to touch every path that ends without an interactable.

Identity alone is not enough. An object that goes from Disabled to Enabled while the button is held is still the same object, yet its text would go on saying "(DISABLED)", since the enabled hold path writes nothing unless holdTime is positive and GetIsHeld() is true. Comparing the state as well covers that. I read the state before any of the callbacks run, because OnInteractDisabled may well be what enables the object; recording it afterwards would hide the very change the next frame needs to notice.

In the enabled case, a new target gets its prompt ahead of the button checks, so the text is built before OnInteract has a chance to change anything. The hold branch still runs after that and can take over when the interactable reports that it is being held. I leave OnHover where it is: a held button does not send it today, and whether interactables would welcome it during a hold is a separate question that the prompt does not depend on.

The disabled case has a smaller version of the same gap. Its text is skipped only on the press frame, so landing on a disabled "Unlock" object in the exact frame of the press shows the former prompt for that one frame. Under the new condition the text becomes "<c=disabled>[Unlock]", a line break and "(DISABLED)" in that frame, and OnInteractDisabled is still called. When the target is unchanged, the press frame leaves the text alone as before, and every other frame writes it and calls OnHover.

The enabled text is now needed in two spots, so its construction moves into a small private method, with the "(HOLD)" suffix still added only when holdTime is above zero. The wording is identical. Scenes.cs adds this component to the camera object and RM keeps a static reference to it; the new fields are private, so neither is affected.

A test should pin down the held swing from "Open" to "Read", the return to an object after looking at nothing, and the switch from Disabled to Enabled with the button down. It should also check the reverse: a press and hold on one unchanged object must not rewrite its prompt, even if OnInteract changes actionText, until the button is released.

@@ -31,6 +31,13 @@
 
     private string lastActionText = string.Empty;
 
+    /// <summary>
+    /// The interactable hit last frame, or null, and the state it had before any callback ran.
+    /// Together they tell whether the current prompt belongs to what is under the crosshair.
+    /// </summary>
+    private Interactable lastInteractable;
+    private Interactable.State lastInteractableState;
+
     void Start()
     {
         RM.playerActionController = this;
@@ -39,9 +46,23 @@
         actionText.Rebuild();
     }
 
+    // An actionText of "Open" with holdTime 2 gives "<c=interact><j>[Open]" followed by a line
+    // break and "(HOLD)".
+    private string GetEnabledPrompt(Interactable interactable)
+    {
+        string holdText = string.Empty;
+        if (interactable.holdTime > 0f)
+            holdText = "\n(HOLD)";
+        return "<c=interact><j>[" + interactable.actionText + "]" + holdText;
+    }
+
     void Update()
     {
         Sprite targetSprite = crosshairSpriteBasic;
+
+        // Cleared here and set again on a hit, so looking away forgets the interactable.
+        Interactable previousInteractable = lastInteractable;
+        lastInteractable = null;
 
         // (0.5, 0.5) is the viewport centre; ViewportPointToRay ignores the z component.
         Ray ray = rayCam.ViewportPointToRay(Vector3.one * 0.5f);
@@ -59,6 +80,12 @@
             Interactable interactable = hit.collider.GetComponent<Interactable>();
             if (interactable)
             {
+                // The state is read before the callbacks below can change it.
+                Interactable.State state = interactable.currentState;
+                bool isNewTarget = interactable != previousInteractable || state != lastInteractableState;
+                lastInteractable = interactable;
+                lastInteractableState = state;
+
                 actionText.readDelay = startTextReadDelay;
                 if (interactable.currentState == Interactable.State.Enabled)
                 {
@@ -67,16 +94,20 @@
                     actionText.drawAnimName = "Blink";
                     crosshair.color = crosshairHoverColor;
 
-                    // The press frame only calls OnInteract and leaves the prompt unchanged; later
-                    // frames with the button held go to the hold branch.
+                    // A new target gets its own prompt even when the button is already down.
+                    if (isNewTarget)
+                        actionText.text = GetEnabledPrompt(interactable);
+
+                    // On an unchanged target the press frame only calls OnInteract and leaves the
+                    // prompt unchanged; later frames with the button held go to the hold branch.
                     if (Input.GetButtonDown("Interact"))
                     {
                         interactable.OnInteract();
                     }
                     else if (Input.GetButton("Interact"))
                     {
-                        // Holding does nothing visible unless holdTime is positive and GetIsHeld()
-                        // is true.
+                        // Beyond a new target's prompt, holding does nothing visible unless
+                        // holdTime is positive and GetIsHeld() is true.
                         if (interactable.holdTime > 0f && interactable.GetIsHeld())
                         {
                             crosshair.color = Color.black;
@@ -89,26 +120,22 @@
                     }
                     else
                     {
-                        string holdText = string.Empty;
-                        if (interactable.holdTime > 0f)
-                            holdText = "\n(HOLD)";
-                        // An actionText of "Open" with holdTime 2 gives "<c=interact><j>[Open]"
-                        // followed by a line break and "(HOLD)".
-                        actionText.text = "<c=interact><j>[" + interactable.actionText + "]" + holdText;
+                        actionText.text = GetEnabledPrompt(interactable);
                         interactable.OnHover();
                     }
                 }
                 else if (interactable.currentState == Interactable.State.Disabled)
                 {
-                    if (Input.GetButtonDown("Interact"))
-                    {
+                    bool pressed = Input.GetButtonDown("Interact");
+
+                    // The press frame leaves the prompt unchanged unless the target is new.
+                    if (isNewTarget || !pressed)
+                        actionText.text = "<c=disabled>[" + interactable.actionText + "]\n(DISABLED)";
+
+                    if (pressed)
                         interactable.OnInteractDisabled();
-                    }
                     else
-                    {
-                        actionText.text = "<c=disabled>[" + interactable.actionText + "]\n(DISABLED)";
                         interactable.OnHover();
-                    }
 
                     crosshair.color = crosshairNormalColor;
                     actionText.drawOrder = SuperTextMesh.DrawOrder.AllAtOnce;
